The host's `left` and `right` commands always make exactly one touch and quietly ignore anything typed after them. A script that needs several steering touches in a row has to repeat the command line by line. A typo such as "left x" still steers once instead of being reported.

`left` and `right` should accept an optional whole-number repeat count, such as "left 3". Each touch should get its own frame. A bare `left` or `right` should behave as it does now. A count that is not a positive whole number should print the usage, and the usage should mention the count.

Today `Command` splits the line into a verb and a trimmed argument. The `left` and `right` cases never look at that argument. Each one calls `Engine.Touch` once, at a quarter or three quarters of `Screen.width` and half of `Screen.height`, and then runs one `Engine.Frame`. So "left 3" gives one touch and one frame, and so does "left banana". Nothing tells the user that the rest of the line was dropped.

This matters most for scripted play. Tests feed `Command` a list of lines, and a run that steers repeatedly has to spell out every touch as its own line. The parser already produces the argument, and `wait` already shows the pattern of a guarded case that falls through to the usage when its argument does not parse. Following that pattern keeps the command set consistent.

I want each touch to stay paired with its own frame rather than issuing several touches and then one frame. `Engine.Touch` most likely records a touch that the next frame's input reads. Several touches before a single frame would probably collapse into one, or only the last would count. So the repeated action is exactly the current single step, a touch followed by a frame, done N times. I put that loop in a small `Steer(x, count)` helper so that both cases share it and keep their differing x positions. The comment about `GameController.Update` splitting the screen at half the width stays on the `left` case, where it still holds.

For parsing I add a `TryCount` helper used in the case guards, mirroring `wait when float.TryParse(...)`. An empty argument gives a count of 1, so plain `left` and `right` behave exactly as before. Otherwise `int.TryParse` with `NumberStyles.Integer` and the invariant culture must succeed, and the value must be greater than zero. The count is declared next to `seconds` before the switch, the same way `seconds` is, so the `out` variable is definitely assigned in both guarded cases.

I reject zero and negative counts instead of treating them as "do nothing", which is what `wait` does with a negative time. `wait` takes a duration, where rounding to zero frames is natural. For a steering count, "left 0" or "left -2" is almost certainly a mistake, and printing the usage surfaces it. A non-number like "left x" also fails the guard, matches no case and reaches `default`, which prints the usage. That is a behaviour change callers can notice: such lines used to steer once and now steer not at all. A numeric argument such as "left 2" now steers twice instead of once.

The `Usage` string has to reflect this, so it becomes "usage: tap NAME | left [N] | right [N] | wait S | show | pause | quit". That text is printed for every unrecognised command, so anyone comparing output against it will see the new wording. I change nothing else in it. The `tap`, `wait`, `show`, `pause` and `quit` paths and `Start` are untouched.

Two examples show the difference. With the present lines, "right 3" makes one touch at x = 3 × `Screen.width` / 4 and y = `Screen.height` / 2, runs one frame and returns true. With the new lines it makes three such touches, each followed by a frame, so three frames run and the command returns true. "left" alone gives one touch at `Screen.width` / 4 and one frame under both versions. "left 0" gives one touch and one frame today; afterwards it prints the usage and runs no frame.

A test should pin down a few points. "left 2" and "right 2" each produce two touches across two frames. Bare "left" and "right" still produce exactly one touch each. "left 0", "left -1" and "left x" each print the new usage line without advancing any frame. Extra spaces, as in "left   3", still work, because the argument is already trimmed before the case guard sees it.

@@ -7,7 +7,7 @@
 
 public class Host
 {
-    const string Usage = "usage: tap NAME | left | right | wait S | show | pause | quit";
+    const string Usage = "usage: tap NAME | left [N] | right [N] | wait S | show | pause | quit";
 
     // The main camera, the GameLauncher with its UIRoot and SkinPool, the audio, analytics and share objects; then one frame.
     public static Host Start()
@@ -60,6 +60,7 @@
         string verb = space < 0 ? text : text.Substring(0, space);
         string arg = space < 0 ? "" : text.Substring(space + 1).Trim();
         float seconds;
+        int count;
         switch (verb)
         {
             case "":
@@ -69,15 +70,15 @@
                 Tap(arg);
                 Engine.Frame();
                 break;
-            case "left":
+            // "left" and "right" take an optional count N, 1 when left out; a count that is not a
+            // whole number of at least 1 matches no case and prints the usage.
+            case "left" when TryCount(arg, out count):
                 // A touch at one quarter of the width lands in the left half, and three quarters
                 // in the right half. GameController.Update splits the screen at half the width.
-                Engine.Touch(new Vector3(Screen.width / 4f, Screen.height / 2f, 0f));
-                Engine.Frame();
+                Steer(Screen.width / 4f, count);
                 break;
-            case "right":
-                Engine.Touch(new Vector3(3f * Screen.width / 4f, Screen.height / 2f, 0f));
-                Engine.Frame();
+            case "right" when TryCount(arg, out count):
+                Steer(3f * Screen.width / 4f, count);
                 break;
             // Runs round(S × frame rate) frames, using 30 when no target frame rate is set, so
             // "wait 1.5" runs 45 frames. A negative or tiny S runs none, and a number that does
@@ -101,6 +102,29 @@
                 break;
         }
         return true;
+    }
+
+    // Touches count times at width x and half the height, running one frame after each touch so
+    // that every touch is seen by a frame of its own.
+    static void Steer(float x, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Engine.Touch(new Vector3(x, Screen.height / 2f, 0f));
+            Engine.Frame();
+        }
+    }
+
+    // The repeat count of left and right: 1 when the argument is empty, else a whole number of at
+    // least 1. "0", "-2" and "x" give false.
+    static bool TryCount(string arg, out int count)
+    {
+        if (arg.Length == 0)
+        {
+            count = 1;
+            return true;
+        }
+        return int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count > 0;
     }
 
     // The click of the active object NAME, else the OnGUI button labelled NAME in the next frame.
